Replacing one game in the library throws away the whole match index, so the next duplicate lookup re-reads every row although no other row moved. A single-row replacement should refresh only that row, keeping lookups cheap on large libraries, with the same matches as a rebuild.

OnCollectionChanged sets _dirty for every change other than an append at the end, and its comment lists replace first among those cases. For move, remove and reset that is sensible, because rows can change position and the stored ordinals stop being trustworthy. A replace is different: the new row takes the old row's position and every other row stays where it is. The main window gets its index through LibraryMatchIndex.For(ViewModel.Games), so the cost of a full rebuild probably grows with the user's library.

I handle the one-for-one replace in the handler itself. RemoveKeysLocked takes the keys recorded for the old row, so I can drop exactly those and index the new row under the same ordinal. Marking the row through _dirtyRows would not be enough, because the object at that position changes, and both _rows and _rowKeys have to follow it. A pending dirty mark on the old row goes away too, since that row is either gone or freshly indexed.

The risky cases are null entries and one object sitting at two positions, because _rowKeys holds a single entry per reference. Requiring _rowKeys.Count to equal _rows.Count rules out both before the replace. The new row must also be untracked, unless it is the same object as the old one. A replace that fails any condition, including one with several items, still falls through to _dirty. One consequence is that a replace no longer re-reads the other rows, so their field changes have to arrive through NotifyIdentityChanged.

Take a clean index over 500 distinct rows and a replace at index 3. Today _dirty becomes true and the next lookup rebuilds all 500 rows. With the change, _dirty stays false and only ordinal 3 is indexed again. If the new row is already tracked at index 7, the rebuild still happens. Tests should pin down that the old title stops matching, that the new one matches at its position, that assigning the same object back works, and that a repeated row gives the same answer as a fresh index.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Identity index over a library collection. An index is built only for a
-    /// collection that raises change notifications. An append at the end is
-    /// indexed in place; any other collection change marks the index dirty and
+    /// collection that raises change notifications. An append at the end and a
+    /// one-for-one replace are indexed in place; any other collection change
+    /// (or a replace involving null or repeated rows) marks the index dirty and
     /// it is rebuilt on its next use. Identity changes on a tracked row reach the
     /// index through <see cref="NotifyIdentityChanged"/>, which marks just that
     /// row for re-indexing. The index returns what the per-item scan in
@@ -158,7 +159,23 @@
                     }
                     return;
                 }
-                _dirty = true; // replace/move/remove/reset/unexpected shape: rebuild on next use
+                // A one-for-one replace moves no other row, so only that ordinal is re-indexed. Equal
+                // counts mean every position has its own _rowKeys entry (no null or repeated rows).
+                if (e.Action == NotifyCollectionChangedAction.Replace && !_dirty
+                    && _rowKeys.Count == _rows.Count
+                    && e.OldItems is { Count: 1 } && e.NewItems is { Count: 1 }
+                    && e.OldItems[0] is GameData old && e.NewItems[0] is GameData fresh
+                    && _rowKeys.TryGetValue(old, out var k) && k.Ordinal == e.NewStartingIndex
+                    && (ReferenceEquals(old, fresh) || !_rowKeys.ContainsKey(fresh)))
+                {
+                    RemoveKeysLocked(k);
+                    _rowKeys.Remove(old);
+                    _dirtyRows.Remove(old);
+                    _rows[k.Ordinal] = fresh;
+                    _rowKeys[fresh] = IndexRowLocked(fresh, k.Ordinal);
+                    return;
+                }
+                _dirty = true; // move/remove/reset/unexpected shape: rebuild on next use
             }
         }
 
